When the history or the favourites are sorted by pinyin, the list gives no help in finding a word. The favourites run on without headings. The history is worse: if it was sorted by date earlier, it keeps its day headings, so the pinyin order only holds within each day. Sorting by pinyin should give both lists one heading per first letter, ignoring tone marks and case, with a single "#" heading for entries whose pinyin does not start with a letter. Sorting by date should look as it does now: history by day, favourites without headings.

The setting SortHistoryByDate decides how both lists are sorted. When it is true, the history uses HISTORY_DATE and the favourites use FAVORITE_DATE; when it is false, both use PINYIN2. Grouping only exists for one of those four combinations: the history sorted by date, which is grouped on GroupNameHistory.

The weak point is what happens when the setting goes from true to false. The history's grouping code sits entirely inside a check on SortHistoryByDate, so with the setting off it is skipped. Nothing there takes the GroupNameHistory descriptor away again. The sort is rebuilt for PINYIN2, but if the same list view was grouped by day before, it is still grouped by day.

Take a history holding "hǎo" looked up today and "ān" looked up yesterday. By date, they sit under two day headings, which is right. After the switch to pinyin, the present code sorts on PINYIN2 but leaves the day groups, so the two words remain under separate days and the alphabetical order never crosses from one day to the other. With the new behaviour the day groups go, "ān" falls under "A" and "hǎo" under "H".

The smallest cure would be to clear the groups whenever the history is sorted by pinyin. That corrects the order but leaves a long, flat list, and the favourites are already in that position today. A reader who chooses pinyin order is looking for a word by its sound, so a letter heading is the natural counterpart of the day heading. Replacing one grouping with the other also removes the stale one, so the two needs have one solution.

I therefore want the grouping to be decided on every call, for both lists and both values of the setting, rather than only when the history is by date. A small method, GroupListBy, takes the field that the headings come from, or null for no headings. The history passes the day field or the pinyin field; the favourites pass null or the pinyin field.

GroupListBy keeps the rule that the present code follows: if a descriptor for the wanted field is already there, nothing is touched. That matters because the sorting runs inside each search, and clearing and adding an identical descriptor each time would make the list regroup for no gain. For null it clears only when there is something to clear, for the same reason.

The letter is not a property of an entry, so I need a key selector on the group descriptor. The alternative is a new property on the entry, a sibling of GroupNameHistory, but that would put a display concern into the entry class for the sake of one list. GroupDescriptor accepts both a PropertyName and a KeySelector, which is enough here. I give it the name PINYIN2 so that it matches the field being sorted, and so that the check for an existing descriptor can recognise it next time.

Tone marks need care. If PINYIN2 carries them, taking the first character as it stands would put "ān" and "an" under different headings. Normalising to form D separates the mark from its letter, so the first character of "ān" becomes a plain "a", and upper-casing gives "A". If the field holds plain letters or tone numbers instead, such as "an1", the same steps give "A" too, so I do not have to depend on which notation is stored.

Some entries will not start with a letter at all. A null, empty or blank value and one such as "3" all go to "#". One shared heading is better than one for every stray sign, and a null must not throw inside the key selector, where the list view would be the one calling it. The selector accepts only "A" to "Z" after normalising, so there can be at most 27 headings.

The upper-casing is the invariant one. With a culture-dependent version, a device set to Turkish would turn "i" into a dotted capital that is outside "A" to "Z", and the entry would land under "#". Few pinyin syllables begin with "i", but headings should not depend on the phone's language.

The names PINYIN2 and GroupNameHistory are now each needed in more than one place, and a typo in one of them would quietly make the existing-descriptor check fail on every search. I make them private constants. The two date fields are each used once, so they stay as literals.

Sorting by date keeps its result. The history still gets GroupNameHistory as its second sort and its grouping, and the favourites still have no headings. There is one useful side effect for the favourites: changing from pinyin back to date has to remove the letter groups, and passing null does that. SortHistoryAndFavorites keeps its signature, and the other search path that calls it with a list type gets the same letter headings without any change of its own.

One thing still has to be checked on a device. The heading is probably drawn by a template that shows the group's key, as it must for the day names, in which case a letter will appear without further work. If the history's template does something specific to days, it will need a look. The order of the headings should follow the ascending PINYIN2 sort, and that is worth confirming with an entry under "#".

A test should pin down the heading for "hǎo", "ān", "An", "an1", "3", an empty string and null: "H", "A", "A", "A", "#", "#" and "#". It should then switch the setting from date to pinyin and back for each list, and check that exactly one group descriptor is present for the history each time, and one or none for the favourites. Calling the sort twice with the same setting should leave the same descriptor object in place.

@@ -4,7 +4,9 @@
  * confirms. Search stores a fresh GUID in currentSearchUuid, so a newer call replaces it and the
  * older call stops between lookups. The older call then leaves the list and the activity indicator
  * to the newer one. SortHistoryAndFavorites runs inside the search, before the lookups. It changes
- * the list's sort and group descriptors only when they do not already name the wanted field.
+ * the list's sort and group descriptors only when they do not already name the wanted field. A
+ * list sorted by pinyin gets one heading per first letter, and the history sorted by date gets one
+ * heading per day.
  */
 using System.Threading.Tasks;
 using Chinese.Parts.Classes;
@@ -15,12 +17,28 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using static Chinese.Classes.ADO;
 
 namespace Chinese.Parts.Dictionary
 {
     public partial class DictionaryView : CustomContentView
     {
+        /// <summary>
+        /// The field that both lists are sorted by, and grouped by, when they are not sorted by date.
+        /// </summary>
+        const string PinyinField = "PINYIN2";
+
+        /// <summary>
+        /// The field that holds the day heading of a history entry.
+        /// </summary>
+        const string DayGroupField = "GroupNameHistory";
+
+        /// <summary>
+        /// The heading for entries whose pinyin does not start with a letter.
+        /// </summary>
+        const string NoLetterHeading = "#";
+
         /// <summary>
         /// With each set, every distinct character of search is looked up on its own; otherwise the
         /// whole string is one lookup, and !each and merge go on to SearchDictionary.
@@ -181,7 +199,9 @@
 
         /// <summary>
         /// Sorts the history and the favourites by date, newest first, or by pinyin, as
-        /// SortHistoryByDate asks; the history sorted by date is grouped by day.
+        /// SortHistoryByDate asks. The history sorted by date is grouped by day, the favourites
+        /// sorted by date are not grouped, and either list sorted by pinyin is grouped by first
+        /// letter.
         /// </summary>
         void SortHistoryAndFavorites(DictionaryListType dictionaryListType)
         {
@@ -189,7 +209,7 @@
             {
                 if (dictionaryListType == DictionaryListType.History)
                 {
-                    var field = App.Settings.SortHistoryByDate ? "HISTORY_DATE" : "PINYIN2";
+                    var field = App.Settings.SortHistoryByDate ? "HISTORY_DATE" : PinyinField;
 
                     // The descriptors are rebuilt only when the wanted field is missing, so
                     // repeated searches keep the current sort. Dates sort newest first and pinyin
@@ -203,31 +223,91 @@
                         {
                             // A second sort on the day-group name goes with the grouping added
                             // below.
-                            currentListView.DataSource.SortDescriptors.Add(new SortDescriptor("GroupNameHistory", ListSortDirection.Ascending));
+                            currentListView.DataSource.SortDescriptors.Add(new SortDescriptor(DayGroupField, ListSortDirection.Ascending));
                         }
                     }
 
-                    if (App.Settings.SortHistoryByDate)
-                    {
-                        if (currentListView.DataSource.GroupDescriptors.ToList().Exists(x => x.PropertyName == "GroupNameHistory") == false)
-                        {
-                            currentListView.DataSource.GroupDescriptors.Clear();
-                            currentListView.DataSource.GroupDescriptors.Add(new GroupDescriptor("GroupNameHistory"));
-                        }
-                    }
+                    // The grouping is chosen for both sorts, so the day headings do not stay behind
+                    // when the history changes from date to pinyin.
+                    GroupListBy(App.Settings.SortHistoryByDate ? DayGroupField : PinyinField);
                 }
                 else
                 {
-                    // Favourites are sorted the same way, but they are never grouped.
-                    var field = App.Settings.SortHistoryByDate ? "FAVORITE_DATE" : "PINYIN2";
+                    // Favourites are sorted the same way, but they are grouped only when they are
+                    // sorted by pinyin.
+                    var field = App.Settings.SortHistoryByDate ? "FAVORITE_DATE" : PinyinField;
 
                     if (currentListView.DataSource.SortDescriptors.ToList().Exists(x => x.PropertyName == field) == false)
                     {
                         currentListView.DataSource.SortDescriptors.Clear();
                         currentListView.DataSource.SortDescriptors.Add(new SortDescriptor (field, App.Settings.SortHistoryByDate ? ListSortDirection.Descending : ListSortDirection.Ascending));
                     }
-                }
-            }
+
+                    // Null takes the letter headings away when the sort goes back to the date.
+                    GroupListBy(App.Settings.SortHistoryByDate ? null : PinyinField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the current list by groupField, or removes its grouping when groupField is null.
+        /// A list that already has the wanted grouping is left alone.
+        /// </summary>
+        void GroupListBy(string groupField)
+        {
+            var groupDescriptors = currentListView.DataSource.GroupDescriptors;
+
+            if (groupField == null)
+            {
+                if (groupDescriptors.Count > 0)
+                {
+                    groupDescriptors.Clear();
+                }
+
+                return;
+            }
+
+            // As with the sort, repeated searches keep the current grouping.
+            if (groupDescriptors.ToList().Exists(x => x.PropertyName == groupField))
+            {
+                return;
+            }
+
+            groupDescriptors.Clear();
+
+            if (groupField == PinyinField)
+            {
+                // The heading is only the first letter of the field, so it needs a key selector.
+                // The property name is the one the list is sorted by.
+                groupDescriptors.Add(new GroupDescriptor
+                {
+                    PropertyName = PinyinField,
+                    KeySelector = x => GetPinyinHeading(x as DictionaryEntry)
+                });
+            }
+            else
+            {
+                groupDescriptors.Add(new GroupDescriptor(groupField));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first letter of the entry's pinyin as a capital from A to Z without its tone
+        /// mark, or NoLetterHeading when the pinyin is blank or starts with anything else.
+        /// </summary>
+        static string GetPinyinHeading(DictionaryEntry entry)
+        {
+            // Form D splits a tone mark from its letter, so "ān" and "an" both start with "a".
+            var pinyin = (entry?.PINYIN2 ?? "").Trim().Normalize(NormalizationForm.FormD);
+
+            if (pinyin.Length == 0)
+            {
+                return NoLetterHeading;
+            }
+
+            var initial = char.ToUpperInvariant(pinyin[0]);
+
+            return initial >= 'A' && initial <= 'Z' ? initial.ToString() : NoLetterHeading;
         }
 
         public async Task OnStackLayoutRemoveAllCharactersClick()
